The updater writes whatever bytes the server sends for a file straight over the local copy, without checking them against the manifest entry it already has. A short or corrupted response therefore lands on disk, and the run still reports success and points the target server at the folder. Each downloaded file should be checked against its listed size and SHA-256 before it is written, and a mismatch should stop the run. Hash comparisons should also ignore the letter case of the hex digits, so a manifest that lists uppercase hashes is accepted.

Today, for each manifest entry, `ExecuteAsync` calls `IsSame` to decide whether the local copy matches. If it does not, the method requests `client/files/...`, lets the error handler reject non-success statuses, creates the directory and calls `File.WriteAllBytes` with the result of `ReadAsByteArrayAsync`. Nothing checks those bytes against `file.Size` or `file.Sha256`, even though the entry carrying both values is in scope at that point. A response that reports success but holds a truncated or damaged body is written as if it were correct. The loop then reports progress, and after the last file `ClientFilesPath` and `ClientExeName` are set and the method returns true.

Take an entry with `Size` 4 whose hash is that of the four bytes "abcd". Suppose the server answers 200 with only "abc". Under the present code, three bytes are written, Progress reaches 100, and the target server is updated to use a broken client. The flaw is only noticed on the next run, when `IsSame` sees a length of 3 against 4 and downloads the file again. With the check in place, the three bytes fail the size test and the method throws `InvalidDataException`. The local file is left as it was. Because the assignments to the target server come after the loop, they never run, and the existing comment about that stays true.

I want the check on the byte array before anything touches the disk, not a second `IsSame` call after writing. Checking first means a bad body never replaces a good or partly good local copy. It also saves reading the file back. The bytes are already in memory, so hashing them costs one pass. I keep the same order of tests that `IsSame` uses: length first, then hash, so a body of the wrong length is never hashed.

For the failure type, `InvalidDataException` is in System.IO, which is already imported. It describes "the data received is not what it should be" better than the HTTP exception, which means a bad status. Callers that only catch `HttpStatusCommunicationException` will let it propagate, as they already do for IO errors. The `finally` block still clears `IsLoading` either way. The doc comment on `ExecuteAsync` and the header comment of the file both describe what the method does with downloads, so both gain a sentence about the new check.

The case issue comes with this. `IsSame` lowercases its computed hex and compares it with `==`, and its comment says the manifest must use the same form. Under the present lines, a manifest that lists the same sixty-four hex digits in uppercase never matches. Every file is downloaded on every run, which is wasteful but works. Once downloads are verified with that same comparison, an uppercase manifest would make every download throw, and the updater would stop working altogether. So both checks have to use one comparison that ignores case. I move the hex formatting and the comparison into two small helpers. `IsSame` and the download check then cannot drift apart, and the comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A null `Sha256` still compares unequal, as `==` did, so an entry without a hash still counts as different locally. Such an entry would now also fail verification after download. That is consistent: the manifest promises nothing that could be checked.

The lowercase, dash-free form of the computed hex stays as it is. Only the comparison relaxes. Lowercase manifests behave exactly as before, and the success path, where size and hash match, writes the same bytes to the same path as before. The URI building, the separator handling, the progress arithmetic and the order of reports are untouched.

A test should serve a file whose body is shorter than its manifest `Size` and assert that `ExecuteAsync` throws `InvalidDataException`. It should also check that the local file is absent or unchanged, that `ClientFilesPath` is still its old value, and that `IsLoading` ends false. A second test should serve a body of the right length but with one byte changed, to cover the hash branch. A third should give the manifest uppercase hashes that match, and assert that the run succeeds with Progress at 100. It should then assert that a second run downloads nothing, which shows the case-insensitive match in `IsSame`.

@@ -1,7 +1,8 @@
 /*
  * Brings a local folder in line with a server manifest. ExecuteAsync fetches the manifest,
- * compares each listed file with its local copy, downloads only the files that differ, and then
- * records the folder and exe name on the target server. IsLoading, Progress and CurrentFile raise
+ * compares each listed file with its local copy, downloads only the files that differ, checks each
+ * download against its listed size and hash before writing it, and then records the folder and exe
+ * name on the target server. IsLoading, Progress and CurrentFile raise
  * change notifications as it works, so a bound window can follow along. Failures surface as
  * exceptions, and IsLoading is cleared whichever way the run ends.
  */
@@ -66,6 +67,8 @@
         /// <summary>
         /// Downloads each listed file that is missing or differs, then points the target server at
         /// the folder and its exe. A non-success answer ends as HttpStatusCommunicationException.
+        /// A downloaded file whose size or hash differs from the manifest ends as
+        /// InvalidDataException, and nothing is written for it.
         /// </summary>
         public async Task<bool> ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -108,8 +111,17 @@
                         using (var response = await httpClient.GetAsync(uri, cancellationToken))
                         {
                             await errorHandler.HandleNonSuccessStatusCodeAsync(httpClient, response, cancellationToken);
+                            // The body is checked against the manifest before anything touches the
+                            // disk, so a truncated or damaged answer never replaces a local file and
+                            // the run stops before the target server is updated.
+                            var content = await response.Content.ReadAsByteArrayAsync();
+                            if (content.Length != file.Size || !HashMatches(ComputeSha256Hex(content), file.Sha256))
+                            {
+                                throw new InvalidDataException(
+                                    $"Downloaded file '{file.Path}' does not match the size and hash in the manifest.");
+                            }
                             Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                            File.WriteAllBytes(localPath, await response.Content.ReadAsByteArrayAsync());
+                            File.WriteAllBytes(localPath, content);
                         }
                     }
                     // A report is sent for every file, downloaded or not, so Progress reaches 100
@@ -139,11 +151,24 @@
             using (var sha = SHA256.Create())
             using (var stream = File.OpenRead(localPath))
             {
-                // The hash becomes lowercase hex with no dashes and is compared with the
-                // case-sensitive ==, so the manifest value must have the same form to match.
-                var hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-                return hash == file.Sha256;
+                return HashMatches(ToHex(sha.ComputeHash(stream)), file.Sha256);
             }
         }
+
+        private static string ComputeSha256Hex(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return ToHex(sha.ComputeHash(content));
+            }
+        }
+
+        // The hash becomes lowercase hex with no dashes.
+        private static string ToHex(byte[] hash) => BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+
+        // Hex digits are compared without regard to case, so a manifest that lists its hashes in
+        // uppercase matches the same way as one in lowercase.
+        private static bool HashMatches(string actualHex, string expectedHex) =>
+            string.Equals(actualHex, expectedHex, StringComparison.OrdinalIgnoreCase);
     }
 }
